The packaging test for the CDA service runs everything in one method, so an early failure hides the rest. It also proves less than it seems to. For the HL7 message only the document bytes are compared after unpackaging, not the attachment or the reported format. The tampering check rebuilds the zip and re-encodes the document as well as changing the name, so a refusal cannot be pinned on the changed name. I want both formats held to the same round trip, the refusal clearly caused by altered content, and each promise reported separately. No existing check may be lost.

The present test method carries four subjects in sequence. It packages a discharge summary as `XdmZip` and unpackages it, it expects a fault for an altered zip, it packages the same summary as `Hl7Mdm` and unpackages that, and it reads type, author and patient back through `GetCdaContent`. Since an xUnit fact stops at its first failed assertion, a fault in the zip path means the HL7 path and the content reader are never tried, and the report says nothing about them.

The two formats are also not treated alike. For `XdmZip` the test compares the package's `Format`, the document bytes and the `content.pdf` attachment. For `Hl7Mdm` it checks that the text starts with `MSH|` and that the document bytes return, and nothing more. If the attachment went missing on the HL7 path, or the package came back with an unexpected `Format`, this test would still pass.

The tampering part has a subtler weakness. `Tamper` reads the root document through a `StreamReader`, replaces the family element, deletes the entry and writes a new one through a `StreamWriter`. So the altered package differs from the signed one in up to three ways: the name, the zip structure, and possibly the encoding of the text. The comment beside the expected fault says it follows from the rewritten entry, but nothing shows which of those differences the back end objects to.

The encoding point is easy to work through. Suppose the document starts with the UTF-8 byte order mark, the bytes EF BB BF. `StreamReader` consumes the mark and a default `StreamWriter` does not write one, so the entry comes back three bytes shorter even if no family element matched. A signature over the bytes would then probably fail, and the test would pass without the patient's name having changed at all. I don't know that the sample document has such a mark, but the test should not depend on the answer.

The way to settle the cause is a control. I want the same rebuilding of the zip performed once with the document bytes left exactly as they are, and that package must still unpackage to the summary's bytes. Then the same rebuilding with the renamed patient must fault. The two requests now differ only in the bytes of the document, so the refusal belongs to the content.

That control needs a rewrite that works on bytes, not on text. I generalise `Tamper` into `Rewrite`, which takes the package and a `Func<byte[], byte[]>` applied to the content of `CDA_ROOT.XML`. The entry's stream is copied into a `MemoryStream`, the function is applied, and the result is written to the new entry under the saved full name. With `root => root` the entry holds precisely what it held before, mark or no mark.

The renaming moves into its own small function, `RenamePatient`. It decodes with `Encoding.UTF8.GetString`, which keeps a byte order mark as a character, and encodes again with `GetBytes`, which writes it back. For a valid UTF-8 document that trip loses nothing, so the only bytes that differ are the letter s gained by each matching family element. With one such element the document grows by exactly one byte; under the present lines a marked document would instead shrink by two, three lost and one gained.

`RenamePatient` also asserts that the family element is present before replacing it. Today a document without that element is written back with the same text, and the outcome then turns on accidents of encoding: either no fault comes and the failure reads as though the service accepted a tampered package, or a fault comes for the wrong reason. With `Assert.Contains` the failure says plainly that the sample no longer holds what the test means to change.

For the round trip I use a theory with one case per format. The alternative is to copy the missing assertions into the HL7 part of the long method, but that leaves two blocks to keep in step by hand, which is how they came to differ. With the format as a parameter, both cases go through the same three comparisons: `Format`, document bytes and the PDF attachment. Given `XdmZip` the case checks what is checked now; given `Hl7Mdm` it checks two things more.

I expect the extra `Hl7Mdm` comparisons to hold. The class describes that format as the zip inside an HL7 MDM message, so the attachment should travel with it, and the present test already passes the returned package straight back for unpackaging, which probably relies on its `Format` being right. Both still have to be confirmed against a running back end, and a failure there would be worth knowing about.

The `MSH|` check applies to one format only, so it does not belong in the shared theory, where it would need a branch. It gets its own fact, along with its existing comment. The byte comparison that follows it today moves into the `Hl7Mdm` case of the theory, where it is made against the same summary bytes, so no check is lost. The content reader gets its own fact too, with its assertions untouched.

Each separated test has to prepare its own discharge summary, since none may rely on another having run. That means more admissions and more packaging calls against the back end than a single method makes, so the suite becomes somewhat slower. I accept that: sharing a package between tests through a static field would bring back the dependence between them that I am trying to remove. Repeating the two preparation lines is also plain enough that I don't add a helper for them.

One edge in the control deserves care. Deleting and recreating an entry through `ZipArchive` probably changes its position in the archive and its timestamp. A reader that finds entries by name should not mind, and a signature over the document's content should not cover either. If the control fails, the current expectation of a fault has been met for a reason unrelated to the patient's name, and that is precisely what the control is there to expose.

What the tests should pin down, then, is four separate statements: either format returns the document and its attachment, a rebuilt zip with the same document is accepted while one with a renamed patient is refused, the HL7 text begins with its header segment, and the reader finds type, author and patient. The comment at the head has to describe this arrangement and stop mentioning `Tamper`. The expected exception type for the altered package stays `FaultException<ServiceOperationFault>`.

@@ -1,8 +1,10 @@
 /*
  * Checks the CDA service's packaging round trip against the running back end through a CdaProxy.
- * The first test packages one discharge summary as XdmZip and as Hl7Mdm, unpackages each and
- * compares the bytes, then rewrites the zip with Tamper and expects unpackaging to fault; it also
- * reads type, author and patient back with GetCdaContent. The second test expects faults for an
+ * The first test packages a discharge summary as XdmZip and again as Hl7Mdm, unpackages it and
+ * compares the bytes and the attachment. The second writes the zip's document entry anew with
+ * Rewrite: with the same bytes the package must still unpackage, with the patient renamed it must
+ * fault. The third looks at how the Hl7Mdm text begins, and the fourth reads type, author and
+ * patient back with GetCdaContent. The last test expects faults for an
  * unknown hospital code, bytes that are not a CDA document, and a request with no user. Package
  * builds every request with the same two organisations.
  */
@@ -30,31 +32,58 @@
     [Collection("Backend")]
     public class CdaServiceJobTests
     {
-        [Fact]
-        public void PackagesUnpackagesAndReadsADischargeSummaryAndRefusesATamperedPackage()
+        [Theory]
+        [InlineData(CdaPackageFormat.XdmZip)]
+        [InlineData(CdaPackageFormat.Hl7Mdm)]
+        public void PackagesAndUnpackagesADischargeSummary(CdaPackageFormat format)
         {
             CdaDocumentDetails summary = PcehrJobs.DischargeSummary(PcehrJobs.AdmitOlivia());
             var document = new CdaDocument { Content = summary.CdaDocumentXmlBytes, Attachments = summary.Attachments };
 
-            // Only the format is checked here; the package's content is kept for the unpackage and
-            // tamper steps below.
-            CdaPackage package = Cda(p => p.PackageCdaDocument(Package(document, CdaPackageFormat.XdmZip))).Data;
-            Assert.Equal(CdaPackageFormat.XdmZip, package.Format);
+            // Both formats carry the same document and attachment, so both are held to the same
+            // comparisons after unpackaging.
+            CdaPackage package = Cda(p => p.PackageCdaDocument(Package(document, format))).Data;
+            Assert.Equal(format, package.Format);
             CdaDocument unpackaged = Cda(p => p.UnpackageCdaDocument(new UnpackageCdaRequest { User = PcehrJobs.V2User, Package = package })).Data;
             Assert.Equal(summary.CdaDocumentXmlBytes, unpackaged.Content);
             Assert.Equal(PcehrJobs.Pdf, unpackaged.Attachments.Single(a => a.FileName == "content.pdf").Content);
+        }
+
+        [Fact]
+        public void RefusesAPackageWhoseDocumentChangedAfterSigning()
+        {
+            CdaDocumentDetails summary = PcehrJobs.DischargeSummary(PcehrJobs.AdmitOlivia());
+            var document = new CdaDocument { Content = summary.CdaDocumentXmlBytes, Attachments = summary.Attachments };
+            CdaPackage package = Cda(p => p.PackageCdaDocument(Package(document, CdaPackageFormat.XdmZip))).Data;
+
+            // The control: the zip is rebuilt in the same way but the document keeps its bytes, so
+            // rebuilding alone must not lead to a refusal.
+            var rebuilt = new CdaPackage { Format = CdaPackageFormat.XdmZip, Content = Rewrite(package.Content, root => root) };
+            Assert.Equal(summary.CdaDocumentXmlBytes, Cda(p => p.UnpackageCdaDocument(new UnpackageCdaRequest { User = PcehrJobs.V2User, Package = rebuilt })).Data.Content);
 
             // The patient's name changed in the package after it was signed.
-            var tampered = new CdaPackage { Format = CdaPackageFormat.XdmZip, Content = Tamper(package.Content) };
+            var tampered = new CdaPackage { Format = CdaPackageFormat.XdmZip, Content = Rewrite(package.Content, RenamePatient) };
             // The request matches the successful unpackage above except for the rewritten entry,
             // so the fault follows from that change.
             Assert.Throws<FaultException<ServiceOperationFault>>(() => Cda(p => p.UnpackageCdaDocument(new UnpackageCdaRequest { User = PcehrJobs.V2User, Package = tampered })));
+        }
+
+        [Fact]
+        public void PackagesAnHl7MessageThatBeginsWithItsHeaderSegment()
+        {
+            CdaDocumentDetails summary = PcehrJobs.DischargeSummary(PcehrJobs.AdmitOlivia());
+            var document = new CdaDocument { Content = summary.CdaDocumentXmlBytes, Attachments = summary.Attachments };
 
             CdaPackage message = Cda(p => p.PackageCdaDocument(Package(document, CdaPackageFormat.Hl7Mdm))).Data;
             // An HL7 v2 message begins with its MSH segment, so the text must start with MSH and
             // the field separator.
             Assert.StartsWith("MSH|", Encoding.UTF8.GetString(message.Content));
-            Assert.Equal(summary.CdaDocumentXmlBytes, Cda(p => p.UnpackageCdaDocument(new UnpackageCdaRequest { User = PcehrJobs.V2User, Package = message })).Data.Content);
+        }
+
+        [Fact]
+        public void ReadsTypeAuthorAndPatientFromADischargeSummary()
+        {
+            CdaDocumentDetails summary = PcehrJobs.DischargeSummary(PcehrJobs.AdmitOlivia());
 
             // Only the document bytes are sent, without attachments; type, author and patient are
             // read from the XML itself.
@@ -96,8 +125,17 @@
             };
         }
 
-        /// <summary>The package with the family name Park in its CDA document changed to Parks.</summary>
-        private static byte[] Tamper(byte[] package)
+        /// <summary>The CDA document with the patient's family name changed and every other byte kept.</summary>
+        private static byte[] RenamePatient(byte[] root)
+        {
+            string text = Encoding.UTF8.GetString(root);
+            // Without the name there is nothing to change, and a refusal would prove nothing.
+            Assert.Contains("<family>Park</family>", text);
+            return Encoding.UTF8.GetBytes(text.Replace("<family>Park</family>", "<family>Parks</family>"));
+        }
+
+        /// <summary>The package rebuilt with the bytes of its CDA document passed through the given change.</summary>
+        private static byte[] Rewrite(byte[] package, Func<byte[], byte[]> change)
         {
             // The bytes are copied into an expandable MemoryStream because Update mode needs a
             // stream it can read, seek and write, and a stream built over the array alone could
@@ -110,20 +148,22 @@
                 using (var zip = new ZipArchive(stream, ZipArchiveMode.Update, true))
                 {
                     ZipArchiveEntry root = zip.Entries.Single(e => e.Name == "CDA_ROOT.XML");
-                    string name = root.FullName, text;
-                    using (var reader = new StreamReader(root.Open()))
+                    string name = root.FullName;
+                    byte[] content;
+                    // Bytes rather than text, so that a change that does nothing alters nothing.
+                    using (Stream source = root.Open())
+                    using (var copy = new MemoryStream())
                     {
-                        text = reader.ReadToEnd();
+                        source.CopyTo(copy);
+                        content = change(copy.ToArray());
                     }
 
                     // Deleting the entry and creating one under the saved full name replaces its
                     // whole content and keeps its folder path.
                     root.Delete();
-                    using (var writer = new StreamWriter(zip.CreateEntry(name).Open()))
+                    using (Stream target = zip.CreateEntry(name).Open())
                     {
-                        // Every Park family element becomes Parks; if the text holds none, the
-                        // entry is written back with the same text.
-                        writer.Write(text.Replace("<family>Park</family>", "<family>Parks</family>"));
+                        target.Write(content, 0, content.Length);
                     }
                 }
 
